The item buttons only react to their progress flags when someone calls the matching show method. When another script marks an item as taken or placed, its button stays on screen until something happens to call that method or hides every button. The same goes for the battery placement button when the battery lid closes again. On top of that, seventeen nearly identical methods each repeat the same show-while-zero rule.

I want a showing button to hide by itself as soon as its flag says the step is done, or when the lid closes. Buttons that are already hidden must never appear on their own. Every existing method and flag has to keep working for the scripts that use them.

Each show method in objActiveCont reads one int flag and calls SetActive on one button: active while the flag is 0, inactive for any other value. That decision happens only at the moment of the call. The flags themselves are public fields, and other scripts write them directly, for example `objActCon.pervaneAlindi =1` or `objActCon.akuTakildi=1`. Nothing ties that write to the button. So the header comment is right that a method "has to be called again after the flag changes". Until that happens, a button for an item the player already took keeps showing. The only other way out is backTakBt, which blanket-hides all seventeen.

The battery placement button has the same problem with a second input. akutakSc shows akuTakbt only while akuTakildi is 0 and camelects.AkuKapakAcik is 1. Its comment says it must be called again after the lid value changes. If the lid goes back to something other than 1, the button stays up until the next call.

The rule is also written out seventeen times, as if/else pairs that, apart from the lid check in akutakSc, differ only in the field and the button. Any tweak has to be made in every copy, and a maintainer reading one method cannot tell at a glance that the others are identical. I want the rule in one place, and I want it applied continuously to buttons that are already visible.

The Update method is already there and empty, so the natural home for the continuous part is the per-frame tick. There is one obvious but wrong way to do it: call all the show methods from Update. That would activate every button whose flag is still 0, in every frame. But the buttons clearly belong to different contexts. gateDort calls TornavidSc and pervaneSc from its own situation, and maketButton calls backTakBt to clear the screen. A blanket show would undo backTakBt on the very next frame and surface buttons from views the player is not in. So Update must only ever hide. For each button it checks whether the button is active and its flag is no longer 0, and deactivates it in that case. Showing stays exclusively the job of the show methods, which keep their names and their exact visible effect.

Another option is turning the flags into properties whose setters refresh the button. That would keep `objActCon.bicakAlindi =1` compiling. But these are serialized public fields on a MonoBehaviour, and properties would drop them from the inspector and from the saved scene data. I do not want to touch that stored format. The frame-based check leaves the fields exactly as they are.

So the structure becomes two small private helpers and a private predicate. showWhileZero(button, flag) does `button.SetActive(flag==0)`, which is precisely what each if/else did. hideWhenDone(button, flag) deactivates the button only when the flag is nonzero and the button's activeSelf is true. akuTakAllowed() returns `akuTakildi==0 && camelects.AkuKapakAcik==1`, the same expression akutakSc tests today. The sixteen simple show methods collapse to a single showWhileZero call each. akutakSc becomes `akuTakbt.SetActive(akuTakAllowed())`. Update calls hideWhenDone for the sixteen simple buttons and, for akuTakbt, hides it when it is active and akuTakAllowed() is false.

The order of the checks in hideWhenDone is deliberate. The flag comparison comes first, so a simple button whose flag is still 0 is never dereferenced by hideWhenDone at all. The field comment already warns that unassigned buttons throw when their method or backTakBt runs. With this order, Update only adds a throw for a simple button that is unassigned and whose flag has become nonzero, while an unassigned akuTakbt throws in every frame, because its activeSelf is read first. I update that comment to say so rather than adding guards. The scene has to assign all seventeen for backTakBt to work anyway.

The same reasoning applies to camelects. Update evaluates akuTakAllowed() only after akuTakbt.activeSelf is true, so camelects is read only while the button is showing. In practice that means akutakSc has already run successfully with camelects assigned. The comment on camelects currently says it is read only by akutakSc, which becomes false, so I reword it to cover both readers.

Here is a concrete case. pervaneAlbt is showing because pervaneSc ran with pervaneAlindi 0. The other script then writes pervaneAlindi = 1. Today pervaneAlbt stays active indefinitely, until pervaneSc or backTakBt runs. With the new lines, the next Update sees flag 1 and activeSelf true, and calls SetActive(false). Depending on script execution order, the button vanishes the same frame or the following one.

Second case: pervaneAlindi is 0 and pervaneAlbt was hidden by backTakBt. Today nothing changes until pervaneSc is called. With the new lines, hideWhenDone sees flag 0 and returns without touching the button, so it stays hidden, which is the same outcome. For the battery, say akuTakildi is 0 and AkuKapakAcik is 1 when akutakSc runs, so akuTakbt shows, and then the lid value becomes 0. Today the button stays. Now Update finds akuTakAllowed() false and hides it. If the lid goes back to 1, the button does not come back on its own; akutakSc has to be called again, and the comment there says exactly that.

A few edge cases. A flag of 2 or -1 counts as done in both helpers, just as the old `==0` comparisons treated it. activeSelf rather than activeInHierarchy is right here: a button under a hidden parent whose item is done should still have its own active state cleared, so it does not reappear when the parent comes back. One visible behaviour change at start-up: if a button is left active in the scene while its flag is already nonzero in the inspector, Update hides it on the first frame, where before it would wait for a call. That matches the rule the class describes.

Three comments need mending. The header describes the rule and says the Alindi/Takildi writes lead to hiding on the next call; it becomes the rule, plus automatic hiding of visible buttons, plus show methods as the only way to activate. The example comment in BicakAlSc gets the automatic hide added. The backTakBt summary gains a note that Update never reactivates what it hid.

A play-mode test should pin down four things. First, a showing button hides within one frame of its flag going from 0 to 1. Second, a hidden button with flag 0 stays hidden across frames, including right after backTakBt. Third, akuTakbt hides once AkuKapakAcik leaves 1 and does not reappear when it returns to 1 without an akutakSc call. Fourth, each show method still leaves its button active for flag 0 and inactive for flag 1. The callers that only read flags, like the checks on fuelTakildi, waterTakildi, akuTakildi, disliTakildi and motorCalisti, are untouched, because the fields stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Tracks each item's progress as int flags and shows or hides the matching button objects from
- * them. Each show method follows one pattern: the button is activated while its flag is 0 and
- * deactivated otherwise, so it has to be called again after the flag changes.
+ * them. Every button follows one rule: it is shown while its flag is 0 and hidden otherwise.
+ * The show methods apply that rule to one button and are the only way to activate it. Update
+ * re-applies the rule every frame to buttons that are already showing, so a button hides by
+ * itself once its flag changes, but a hidden button stays hidden until its show method is
+ * called again.
  * objAlTakContButtonCont sets the Alindi and Takildi flags to 1 as items are taken and placed, so
- * the next call hides that button. backTakBt hides every button at once.
+ * that button hides on the next frame without another call. backTakBt hides every button at once.
  */
 using UnityEngine;
 
@@ -37,7 +40,7 @@
 
 	/// <summary>
 	/// Each button field is dereferenced without a null check, so an unassigned reference throws
-	/// when its method or backTakBt runs.
+	/// when its method or backTakBt runs, and from Update once its flag is no longer 0.
 	/// </summary>
 	public GameObject tornavidaAlbt,tornavidaTakbtbir,pervaneAlbt,pervaneTakbt,disliAlbt,disliTakbt;
 
@@ -46,7 +49,8 @@
 
 	bandAlbt,bandTakbt,bicakAlBt;
 	/// <summary>
-	/// Read only by akutakSc, which adds its AkuKapakAcik value as a second condition.
+	/// Read only for the akuTakbt rule, which adds its AkuKapakAcik value as a second condition;
+	/// Update reads it only while akuTakbt is showing.
 	/// </summary>
 	public cameraElect camelects;
 
@@ -59,222 +63,146 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		
-	}
-
-	public void BicakAlSc()
-	{
-		// Example: with bicakAlindi 0 the call shows bicakAlBt; once another script sets it to 1,
-		// the same call hides it.
-		if(bicakAlindi==0)
-		{
-			bicakAlBt.SetActive(true);
-		}
-		else
-		{
-			bicakAlBt.SetActive(false);
-		}	
-	}
-
-	public void TornavidSc()
-	{
-		if(TornavidaAlindi==0)
-		{
-			tornavidaAlbt.SetActive(true);
-		}
-		else
-		{
-			tornavidaAlbt.SetActive(false);
-		}	
-	}
-
-	public void pervaneSc()
-	{
-		if(pervaneAlindi==0)
-		{
-			pervaneAlbt.SetActive(true);
-		}
-		else
-		{
-			pervaneAlbt.SetActive(false);
-		}	
-	}
-
-	public void akuSc()
-	{
-		if(akuAlindi==0)
-		{
-			akuAlbt.SetActive(true);
-		}
-		else
-		{
-			akuAlbt.SetActive(false);
-		}	
-	}
-
-	public void fuelSc()
-	{
-		if(fuelAlindi==0)
-		{
-			fuelAlbt.SetActive(true);
-		}
-		else
-		{
-			fuelAlbt.SetActive(false);
-		}	
-	}
-
-	public void waterSc()
-	{
-		if(waterAlindi==0)
-		{
-			waterAlbt.SetActive(true);
-		}
-		else
-		{
-			waterAlbt.SetActive(false);
-		}	
-	}
-
-	public void bandSc()
-	{
-		if(bandAlindi==0)
-		{
-			bandAlbt.SetActive(true);
-		}
-		else
-		{
-			bandAlbt.SetActive(false);
-		}	
-	}
-
-	public void anahtarSc()
-	{ 
-		if(anahtarAlindi==0)
-		{ 
-			anahtarAlbt.SetActive(true);
-		}
-		else
-		{
-			anahtarAlbt.SetActive(false);
-		}	
-	}
-
-	public void disliSc()
-	{
-		if(disliAlindi==0)
-		{
-			disliAlbt.SetActive(true);
-		}
-		else
-		{
-			disliAlbt.SetActive(false);
-		}	
-	}
-
-	public void TornavidtakSc()
-	{
-		if(TornavidaTakildiBir ==0)
-		{
-			tornavidaTakbtbir.SetActive(true);
-		}
-		else
-		{
-			tornavidaTakbtbir.SetActive(false);
-		}
-	}
-
-	public void pervanetakSc()
-	{
-		if(pervaneTakildi==0)
-		{
-			pervaneTakbt.SetActive(true);
-		}
-		else
-		{
-			pervaneTakbt.SetActive(false);
-		}		
-	}
-
-
-	public void akutakSc()
-	{
-		// Both parts must hold: with akuTakildi 0 but AkuKapakAcik at any value other than 1 the
-		// button stays hidden, so this must be called again after the lid value changes.
-		if(akuTakildi==0 && camelects.AkuKapakAcik==1)
-		{
-			akuTakbt.SetActive(true);
-		}
-		else
+		hideWhenDone(bicakAlBt, bicakAlindi);
+		hideWhenDone(tornavidaAlbt, TornavidaAlindi);
+		hideWhenDone(pervaneAlbt, pervaneAlindi);
+		hideWhenDone(akuAlbt, akuAlindi);
+		hideWhenDone(fuelAlbt, fuelAlindi);
+		hideWhenDone(waterAlbt, waterAlindi);
+		hideWhenDone(bandAlbt, bandAlindi);
+		hideWhenDone(anahtarAlbt, anahtarAlindi);
+		hideWhenDone(disliAlbt, disliAlindi);
+
+		hideWhenDone(tornavidaTakbtbir, TornavidaTakildiBir);
+		hideWhenDone(pervaneTakbt, pervaneTakildi);
+		hideWhenDone(fuelTakbt, fuelTakildi);
+		hideWhenDone(waterTakbt, waterTakildi);
+		hideWhenDone(bandTakbt, bandTakildi);
+		hideWhenDone(anahtarTakbt, anahtarTakildi);
+		hideWhenDone(disliTakbt, disliTakildi);
+
+		// The lid is only read while the button is showing.
+		if(akuTakbt.activeSelf && !akuTakAllowed())
 		{
 			akuTakbt.SetActive(false);
-		}		
+		}
+	}
+
+	// Activates the button while its flag is still 0 and deactivates it for any other value.
+	void showWhileZero(GameObject button, int flag)
+	{
+		button.SetActive(flag==0);
+	}
+
+	// Deactivates a showing button once its flag is no longer 0; a hidden button is left hidden.
+	void hideWhenDone(GameObject button, int flag)
+	{
+		if(flag!=0 && button.activeSelf)
+		{
+			button.SetActive(false);
+		}
+	}
+
+	bool akuTakAllowed()
+	{
+		return akuTakildi==0 && camelects.AkuKapakAcik==1;
+	}
+
+	public void BicakAlSc()
+	{
+		// Example: with bicakAlindi 0 the call shows bicakAlBt; once another script sets it to 1,
+		// the same call hides it, and Update already hides it on the next frame.
+		showWhileZero(bicakAlBt, bicakAlindi);
+	}
+
+	public void TornavidSc()
+	{
+		showWhileZero(tornavidaAlbt, TornavidaAlindi);
+	}
+
+	public void pervaneSc()
+	{
+		showWhileZero(pervaneAlbt, pervaneAlindi);
+	}
+
+	public void akuSc()
+	{
+		showWhileZero(akuAlbt, akuAlindi);
+	}
+
+	public void fuelSc()
+	{
+		showWhileZero(fuelAlbt, fuelAlindi);
+	}
+
+	public void waterSc()
+	{
+		showWhileZero(waterAlbt, waterAlindi);
+	}
+
+	public void bandSc()
+	{
+		showWhileZero(bandAlbt, bandAlindi);
+	}
+
+	public void anahtarSc()
+	{
+		showWhileZero(anahtarAlbt, anahtarAlindi);
+	}
+
+	public void disliSc()
+	{
+		showWhileZero(disliAlbt, disliAlindi);
+	}
+
+	public void TornavidtakSc()
+	{
+		showWhileZero(tornavidaTakbtbir, TornavidaTakildiBir);
+	}
+
+	public void pervanetakSc()
+	{
+		showWhileZero(pervaneTakbt, pervaneTakildi);
+	}
+
+
+	public void akutakSc()
+	{
+		// Both parts must hold: with akuTakildi 0 but AkuKapakAcik at any value other than 1 the
+		// button stays hidden. Update hides a showing button once either part fails, but after the
+		// lid value changes back to 1 this must be called again to show it.
+		akuTakbt.SetActive(akuTakAllowed());
 	}
 
 	public void fueltakSc()
 	{
-		if(fuelTakildi==0)
-		{
-			fuelTakbt.SetActive(true);
-		}
-		else
-		{
-			fuelTakbt.SetActive(false);
-		}		
+		showWhileZero(fuelTakbt, fuelTakildi);
 	}
 
 	public void watertakSc()
 	{
-		if(waterTakildi==0)
-		{
-			waterTakbt.SetActive(true);
-		}
-		else
-		{
-			waterTakbt.SetActive(false);
-		}		
+		showWhileZero(waterTakbt, waterTakildi);
 	}
 
 	public void bandtakSc()
 	{
-		if(bandTakildi==0)
-		{
-			bandTakbt.SetActive(true);
-		}
-		else
-		{
-			bandTakbt.SetActive(false);
-		}		
+		showWhileZero(bandTakbt, bandTakildi);
 	}
 
 	public void anahtartakSc()
 	{
-		if(anahtarTakildi==0)
-		{
-			anahtarTakbt.SetActive(true);
-		}
-		else
-		{
-			anahtarTakbt.SetActive(false);
-		}		
+		showWhileZero(anahtarTakbt, anahtarTakildi);
 	}
 
 	public void dislitakSc()
 	{
-		if(disliTakildi==0)
-		{
-			disliTakbt.SetActive(true);
-		}
-		else
-		{
-			disliTakbt.SetActive(false);
-		}		
+		showWhileZero(disliTakbt, disliTakildi);
 	}
 
 
 	/// <summary>
 	/// Deactivates all 17 button fields whatever their flags are; a later show method re-evaluates
-	/// only its own button.
+	/// only its own button, and Update never reactivates any of them.
 	/// </summary>
 	public void backTakBt()
 	{		tornavidaAlbt.SetActive(false);
